Dragging with the spring tool accepts almost any gesture. A plain click on a body, or a tiny drag, makes a spring with a near-zero rest length. A drag that starts and ends on the same body ties that body to itself. Both cases leave a useless joint and a drawn spring behind. The preview line also gives no hint of whether releasing will make anything. Degenerate drags should be refused, with the shortest accepted drag length settable in the inspector. The preview should show, while dragging, whether the current release point would make a spring.

The spring tool runs in three calls. BeginDraw converts the press point to world space and spawns a preview LineRenderer from LinePrefab. DoDraw moves the second vertex of that line to the pointer. EndDraw destroys the preview, looks for a selectable collider within 0.1 units of the press point, adds a SpringJoint2D to it, and builds the two anchor objects. It then hands both anchors to the shared LineCollection. The only check before the joint is made is that something lies under the start point. Everything else goes straight through.

Two cases slip through that check. The first is a short drag or a plain click on a body. The joint's distance is set to Vector2.Distance of the two points. A press at (1,1) and a release at (1.1,1) therefore gives a spring with rest length 0.1, and a click gives 0. A zero-length spring pins the anchor to one point and does nothing useful, yet it still gets anchor objects and a drawn spring in LineCollection.

The second case is a release on the body the drag started from. Take a drag from (1,1) to (4,5) across one large box. The start lookup finds the box and the joint is added to it. The remote lookup finds the same box again, so connectedBody becomes hitCollider.attachedRigidbody, which is the box's own rigidbody. That holds even if the box had none before, because a SpringJoint2D probably drags a Rigidbody2D in with it. The result is a body sprung to itself with distance 5, which means nothing physically.

The preview has no way to tell the user about any of this. It is a plain line that follows the pointer, and it looks the same whether release will make a spring or do nothing. BeginDraw also sets only vertex 0. Vertex 1 keeps whatever the prefab held until the first DoDraw, so a press that is never dragged can show a line to some unrelated point.

I want one rule that decides whether a drag is acceptable, and both the preview and the release should use it. If the preview and EndDraw judged by different rules, the tint would lie. So I am adding a private FindSpringStart(startPoint, endPoint) method. It returns the collider the spring would start from, or null when the drag is unusable. A drag is unusable when nothing selectable is under the press point, when the drag is shorter than MinimumLength, or when the collider under the release point is on the same body as the start. "Same body" means the same GameObject, or both colliders sharing a non-null attachedRigidbody. That second condition catches compound bodies whose child colliders feed one rigidbody. Two static colliders both have a null attachedRigidbody, so they are not counted as the same body. Static-to-static springs stay allowed as they are today.

EndDraw then calls FindSpringStart and returns when it gets null, after the preview has already been destroyed. That keeps the existing "nothing beyond removing the preview happens" behaviour and widens it to the new cases. I am rewriting that comment to list all three reasons, because the current text names only the missing collider.

I thought about resolving the start collider once in BeginDraw and keeping it in a field. That would change behaviour: today the start point is tested at release, so a body that moves under the press point during the drag is what gets the joint. To keep that, FindSpringStart looks up the start collider each time it is called. DoDraw calls it on every move with the stored startScreenPosition. That costs one or two OverlapCircle calls per move, which is cheap at this scale.

The screen-to-world conversion is written out four times, each a ScreenToWorldPoint at depth 10 followed by forcing z to -1. The validation needs it once more, so I am moving it into a small ScreenToWorld helper and taking the depth comment with it. The 0.1 radius overlap test becomes ColliderAt(point) for the same reason. The remote lookup in EndDraw uses it as well. It builds the same Vector2 from point.x and point.y that remotePointVector holds, so its result is unchanged.

For the feedback I am adding public ValidColor (white) and InvalidColor (red) fields. A TintPreview helper passes the chosen colour to SetColors on both ends of the line. SetColors sits alongside the SetVertexCount API this file already uses. Whether the tint shows depends on LinePrefab's material honouring vertex colours, which probably holds for a line material but still has to be checked against the prefab. BeginDraw now sets both vertices to the press point, so the preview never reaches somewhere arbitrary. It tints at once using the same rule, which at zero length always means red.

MinimumLength is public so it can be tuned in the inspector. It defaults to 0.2 world units, twice the 0.1 pick radius, so a click that wobbles a little still does not count as a drag. The check is a strict less-than, so setting it to 0 turns the length rule off completely. The other two rules still apply then. One caller adds the component with AddComponent, and field initializers still run there, so that path gets the defaults without any change. The other caller only fetches the component. No public signature changes: BeginDraw, DoDraw, EndDraw and CreatedObject keep their shapes. CreatedObject is still set to null after a spring is made, as before.

Here are the examples under the new rules. A press at (1,1) on a body and a release at (1.1,1) in empty space gives a distance of 0.1, which is below 0.2. The preview stays red and release makes nothing, where today a 0.1 spring appears. A drag from (1,1) to (4,5) that ends on a second body gives distance 5 and a different collider. It stays white and makes the same joint as today, connected to the second body with distance 5. The same drag ending on the starting box is red and makes nothing. Ending in empty space makes a spring pinned at the world point, as before. The class header comment gets a sentence on the tint and the rejected drags so it still describes the tool.

A test should press on a body and release 0.1 units away, and expect no new SpringJoint2D and no LineCollection entry. It should drag across a single body and expect the same. A drag from one body to another, and a drag from a body into empty space, should each yield exactly one joint with the measured distance. The preview colours should be checked after DoDraw for an accepted and a rejected pointer position. Setting MinimumLength to 0 should still refuse a click when the start is on a body.

@@ -2,7 +2,9 @@
  * Turns a drag into a SpringJoint2D, using the same three-call flow as the joint tool. A preview
  * line follows the drag. On release, a spring is added to the collider under the start point, and
  * its anchor objects are passed to the shared LineCollection flagged as a spring, so it is drawn
- * with the spring material. BeginDraw must run first.
+ * with the spring material. While dragging, the preview is tinted by whether releasing there would
+ * make a spring; drags that start off any body, are shorter than MinimumLength, or end on the body
+ * they started from make nothing. BeginDraw must run first.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public Camera PrimaryCamera;
 	public GameObject LinePrefab;
 	public LayerMask SelectableLayers;
+	// Drags shorter than this, in world units, make no spring.
+	public float MinimumLength = 0.2f;
+	// Preview tint while the drag would, or would not, make a spring on release.
+	public Color ValidColor = Color.white;
+	public Color InvalidColor = Color.red;
 	private GameObject _createdObject;
 	private LineRenderer currentLine;
 	private Vector2 startScreenPosition;
@@ -32,38 +39,36 @@
 	public void BeginDraw (Vector2 screenPosition, Material objectMaterial)
 	{
 		startScreenPosition = screenPosition;
-		// Converts at a depth of 10 from the camera, then forces z to -1 to match the anchors made
-		// on release.
-		Vector3 point = PrimaryCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
-	    point.z = -1;
+		Vector3 point = ScreenToWorld(screenPosition);
 		GameObject lineObject = Instantiate(LinePrefab);
 		currentLine = lineObject.GetComponent<LineRenderer>();
 		currentLine.SetVertexCount(2);
 		currentLine.SetPosition(0, point);
+		// Both ends start at the press point so the preview never reaches to an unrelated point.
+		currentLine.SetPosition(1, point);
+		TintPreview(FindSpringStart(point, point) != null);
 	}
 	
 	public void DoDraw (Vector2 screenPosition)
 	{
-		Vector3 point = PrimaryCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
-		point.z = -1;
+		Vector3 point = ScreenToWorld(screenPosition);
 	    currentLine.SetPosition(1, point);
+		TintPreview(FindSpringStart(ScreenToWorld(startScreenPosition), point) != null);
     }
 
 	public void EndDraw (Vector2 screenPosition)
 	{
 		Destroy(currentLine.gameObject);
 		
-		Vector3 point = PrimaryCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
-		point.z = -1;
-				
-		Vector3 startPoint = PrimaryCamera.ScreenToWorldPoint(new Vector3(startScreenPosition.x, startScreenPosition.y, 10));
-		startPoint.z = -1;
+		Vector3 point = ScreenToWorld(screenPosition);
+		Vector3 startPoint = ScreenToWorld(startScreenPosition);
 		
 		Vector2 startPointVector = new Vector2(startPoint.x, startPoint.y);
 		
-		Collider2D hitObject = Physics2D.OverlapCircle(startPointVector, 0.1f, SelectableLayers.value);
-		// Without a selectable collider within 0.1 units of the press point, nothing beyond
-		// removing the preview happens.
+		Collider2D hitObject = FindSpringStart(startPoint, point);
+		// Without a selectable collider within 0.1 units of the press point, for a drag shorter
+		// than MinimumLength, or when the release point lies on the body the spring starts from,
+		// nothing beyond removing the preview happens.
 		if (hitObject == null) return;
 
 		Collider2D hitCollider = hitObject.GetComponent<Collider2D>();
@@ -85,7 +90,7 @@
 
 		//remote anchor
 		Vector2 remotePointVector = new Vector2(point.x, point.y);
-		hitObject = Physics2D.OverlapCircle(remotePointVector, 0.1f, SelectableLayers.value);
+		hitObject = ColliderAt(point);
 		hitCollider = hitObject != null ? hitObject.GetComponent<Collider2D>() : null;
 		
 		GameObject remoteAnchor = new GameObject();
@@ -110,4 +115,39 @@
 		lines.Add(localAnchor.transform, remoteAnchor.transform, true);
 		_createdObject = null;
 	}
+
+	// Converts at a depth of 10 from the camera, then forces z to -1 to match the anchors made
+	// on release.
+	private Vector3 ScreenToWorld (Vector2 screenPosition)
+	{
+		Vector3 point = PrimaryCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
+		point.z = -1;
+		return point;
+	}
+
+	private Collider2D ColliderAt (Vector3 point)
+	{
+		return Physics2D.OverlapCircle(new Vector2(point.x, point.y), 0.1f, SelectableLayers.value);
+	}
+
+	// Returns the collider the spring would start from, or null when the drag cannot make a
+	// useful spring: nothing selectable under the press point, a drag shorter than
+	// MinimumLength, or a release point on the same body as the start.
+	private Collider2D FindSpringStart (Vector3 startPoint, Vector3 endPoint)
+	{
+		Collider2D startCollider = ColliderAt(startPoint);
+		if (startCollider == null) return null;
+		if (Vector2.Distance(new Vector2(startPoint.x, startPoint.y), new Vector2(endPoint.x, endPoint.y)) < MinimumLength) return null;
+		Collider2D endCollider = ColliderAt(endPoint);
+		if (endCollider == null) return startCollider;
+		if (endCollider.gameObject == startCollider.gameObject) return null;
+		if (endCollider.attachedRigidbody != null && endCollider.attachedRigidbody == startCollider.attachedRigidbody) return null;
+		return startCollider;
+	}
+
+	private void TintPreview (bool valid)
+	{
+		Color color = valid ? ValidColor : InvalidColor;
+		currentLine.SetColors(color, color);
+	}
 }
